When saving the Presentation settings or restoring their defaults fails, the user cannot tell which setting was affected. The save dialog only points to the log, and the log holds bare error texts with no setting names. The restore dialog runs the texts of several failures together, and a failed restore whose error text is empty shows no dialog at all. Both dialogs and the save log entry should name each failed setting with its reason, one per line, and no failed write should pass silently. What is stored and when should stay the same.

The save path writes five colours and a font one after another, and each failed write appends the store's error text plus a line break to errMessage. Nothing in that text records which of the writes it belongs to. If the lyric colour and the staff colour both fail with the same reason, the log receives two identical lines, and a reader has to guess which items they stand for. The dialog is poorer still: it says that one or more Presentation properties failed and sends the user to the log file.

The Default button has the same gap and two more. It appends each error text to message with no separator, so two failures run straight into each other. It also opens its dialog only when message is not empty. A write can fail the ValidateResult check while GetErrorMessage gives back an empty string; whether the store really does that has to be checked in DB_Result, but nothing here rules it out. In that case the editor keeps its value, no dialog appears, and the user has good reason to believe the defaults are back.

The root of all this is that a failure is represented only by whatever text the store supplies. The code that knows which setting it was writing drops that knowledge at the moment it handles the error. So the repair belongs at that point: each failed write should turn into one complete line made of the setting's name, a reason and a line break. I put that into a small private method, DescribeFailure, and let both paths use it, since they need the same line and currently build it in two slightly different ways.

Two examples show the difference. Suppose the chord colour and the staff colour both fail during a restore, each with the text "database is locked". Today message becomes "database is lockeddatabase is locked". With the new method it holds "Chord color: database is locked" on one line and "Staff color: database is locked" on the next. Now suppose only the section colour fails, with an empty text. Today message stays empty and no dialog opens. Afterwards it holds "Section color: the value was not stored and no reason was given.", so the existing emptiness check lets the dialog through without being touched.

I could keep the raw texts and merely add a line break in the restore handler, as the save path does. That would separate the failures and also make the dialog appear for an empty text, but the dialog would then show a heading over a blank line, which is hardly better than silence. I could also count failures separately from their texts, yet that adds a second piece of state to keep in step. Giving every failure a text that is never empty solves both problems with the variables already in place.

The method trims the store's text before using it. If a text ends in its own line break, the list would otherwise have gaps, and a text of nothing but whitespace would look like a missing reason while passing for a real one. A null is treated the same way as an empty string. The result passed in may itself be unusual, but GetErrorMessage already receives exactly these results today, so I add no new demand on it.

For the names I use readable words such as "Lyric background color" and "Song font" rather than the configuration keys, because the text is read by the person in front of the dialog. They stay close enough to the keys that someone reading the log can match them. Each name is needed once in the save path and once in the restore path, so I hold them as private constants beside the method; otherwise the two dialogs could drift into calling the same setting by different names.

In the save path the log entry and the dialog should tell the same story. I build one summary from the existing sentence about Presentation properties followed by the failure lines, write it to the log, and show it in the dialog ahead of the pointer to the log file. The log entry thereby also says what was being attempted, which the bare texts do not. The return value of false on failure stays as it is, as do the caption, the buttons and the icon.

The restore dialog's heading needs a small correction too. "Failed to restore default values." reads as if nothing was restored, while each editor is reset on its own whenever its own write succeeds. "Failed to restore one or more default values." fits a partial failure and matches the wording of the save dialog.

A test should pin down the line for an ordinary text, for a text with a trailing line break, and for null, empty and whitespace-only texts. With a store that can be made to refuse chosen writes, it should also check that a save names exactly the refused settings in the log, and that a restore refused with an empty text still leads to a dialog. The message boxes make the last part awkward to automate, so a manual check is probably the realistic route there.

@@ -124,6 +124,31 @@
             lblStaffSample.ForeColor = ceStaffColor.Color;
             pnlPreview.BackColor = ceBackgroundColor.Color;
         }
+
+        /// <summary>
+        /// Names of the settings as shown in failure messages, shared by SaveSettings and the
+        /// Default button so both call a setting by the same name.
+        /// </summary>
+        private const string LyricBackgroundColorLabel = "Lyric background color";
+        private const string LyricColorLabel = "Lyric color";
+        private const string SectionColorLabel = "Section color";
+        private const string StaffColorLabel = "Staff color";
+        private const string ChordColorLabel = "Chord color";
+        private const string SongFontLabel = "Song font";
+
+        /// <summary>
+        /// Builds one line for a failed write: the setting's name, the reason and a line break. The
+        /// line is never empty, so a failure without an error text is still reported.
+        /// </summary>
+        private static string DescribeFailure(string setting, DB_Result result)
+        {
+            string reason = DB_Result.GetErrorMessage(result);
+            reason = reason == null ? "" : reason.Trim();
+            if (reason.Length == 0)
+                reason = "the value was not stored and no reason was given.";
+            return setting + ": " + reason + Environment.NewLine;
+        }
+
         #region IPropertyiEditor methods
         public event PropertyEditedDelegate PropertyEdited;
         public string PropertyName
@@ -176,31 +201,31 @@
             if (DB_Result.ValidateResult(dbResult) > 0)
                 Common.LyricBackgroundColor = this.ceBackgroundColor.Color;
             else
-                errMessage += DB_Result.GetErrorMessage(dbResult) + Environment.NewLine;
+                errMessage += DescribeFailure(LyricBackgroundColorLabel, dbResult);
 
             dbResult = Common.songData.UpdateConfigItem("LyricColor", this.ceLyricColor.Color.ToArgb().ToString());
             if (DB_Result.ValidateResult(dbResult) > 0)
                 Common.LyricColor = this.ceLyricColor.Color;
             else
-                errMessage += DB_Result.GetErrorMessage(dbResult) + Environment.NewLine;
+                errMessage += DescribeFailure(LyricColorLabel, dbResult);
 
             dbResult = Common.songData.UpdateConfigItem("SectionColor", this.ceSectionColor.Color.ToArgb().ToString());
             if (DB_Result.ValidateResult(dbResult) > 0)
                 Common.SectionColor = this.ceSectionColor.Color;
             else
-                errMessage += DB_Result.GetErrorMessage(dbResult) + Environment.NewLine;
+                errMessage += DescribeFailure(SectionColorLabel, dbResult);
 
             dbResult = Common.songData.UpdateConfigItem("StaffColor", this.ceStaffColor.Color.ToArgb().ToString());
             if (DB_Result.ValidateResult(dbResult) > 0)
                 Common.StaffColor = this.ceStaffColor.Color;
             else
-                errMessage += DB_Result.GetErrorMessage(dbResult) + Environment.NewLine;
+                errMessage += DescribeFailure(StaffColorLabel, dbResult);
 
             dbResult = Common.songData.UpdateConfigItem("ChordColor", this.ceChordColor.Color.ToArgb().ToString());
             if (DB_Result.ValidateResult(dbResult) > 0)
                 Common.ChordColor = this.ceChordColor.Color;
             else
-                errMessage += DB_Result.GetErrorMessage(dbResult) + Environment.NewLine;
+                errMessage += DescribeFailure(ChordColorLabel, dbResult);
 
             // With no font selected, the font item is not written at all, and its absence does not
             // count as an error.
@@ -211,7 +236,7 @@
                 if (DB_Result.ValidateResult(dbResult) > 0)
                     Common.SongFont = f.SystemName;
                 else
-                    errMessage += DB_Result.GetErrorMessage(dbResult) + Environment.NewLine;
+                    errMessage += DescribeFailure(SongFontLabel, dbResult);
             }
 
             // Dirty is cleared only on full success; after any failure, IsDirty stays true so the
@@ -224,8 +249,10 @@
             else
             {
                 returnVal = false;
-                alraFen.liveChord.liveLib.Classes.Logger.WriteToLog(errMessage);
-                MessageBox.Show("Failed to save one or more Presentation properties." + Environment.NewLine
+                string summary = "Failed to save one or more Presentation properties."
+                    + Environment.NewLine + errMessage;
+                alraFen.liveChord.liveLib.Classes.Logger.WriteToLog(summary);
+                MessageBox.Show(summary
                     + "Refer to the log file located at " + Common.logFile + Environment.NewLine
                     + "for more information."
                     , "Update Presentation", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -297,37 +324,37 @@
                 if (DB_Result.ValidateResult(result1) > 0)
                     ceChordColor.Color = Common.DefaultChordColor;
                 else
-                    message += DB_Result.GetErrorMessage(result1);
+                    message += DescribeFailure(ChordColorLabel, result1);
 
                 if (DB_Result.ValidateResult(result2) > 0)
                     ceLyricColor.Color = Common.DefaultLyricColor;
                 else
-                    message += DB_Result.GetErrorMessage(result2);
+                    message += DescribeFailure(LyricColorLabel, result2);
 
                 if (DB_Result.ValidateResult(result4) > 0)
                     ceBackgroundColor.Color = Common.DefaultLyricBackgroundColor;
                 else
-                    message += DB_Result.GetErrorMessage(result4);
+                    message += DescribeFailure(LyricBackgroundColorLabel, result4);
 
                 // The font is reset through SetSelectedFont, so if the default name is not in the
                 // list, the first font is selected.
                 if (DB_Result.ValidateResult(result5) > 0)
                     SetSelectedFont(Common.DefaultSongFont);
                 else
-                    message += DB_Result.GetErrorMessage(result5);
+                    message += DescribeFailure(SongFontLabel, result5);
 
                 if (DB_Result.ValidateResult(result3) > 0)
                     ceStaffColor.Color = Common.DefaultStaffColor;
                 else
-                    message += DB_Result.GetErrorMessage(result3);
+                    message += DescribeFailure(StaffColorLabel, result3);
 
                 if (DB_Result.ValidateResult(result6) > 0)
                     ceSectionColor.Color = Common.DefaultSectionColor;
                 else
-                    message += DB_Result.GetErrorMessage(result6);
+                    message += DescribeFailure(SectionColorLabel, result6);
 
                 if (!string.IsNullOrEmpty(message))
-                    MessageBox.Show("Failed to restore default values."
+                    MessageBox.Show("Failed to restore one or more default values."
                         + Environment.NewLine + message, "Restore defaults", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
